Any bump wakes a sleeping creature, even one that has only just dozed off and is still exhausted, so in crowded places it barely rests. Let designers set, per behavior, how rested a creature must be before bumps can wake it. Existing creatures must behave as before.

The collision handler asks only one question, whether the creature is sleeping, and if so it calls WakeUp. How much rest has been regained plays no part. Since sleep starts when rest falls below tiredAmount, 0.1 by default, a bump a moment later ends it with almost nothing recovered. The opposite end is already a threshold, the 90% at which the creature wakes by itself, so a level for bumps fits the way this task is tuned.

I will add a public float, deepSleepAmount, beside tiredAmount and on the same normalized scale. While rest is below it, the handler ignores the bump. Counting bumps or timing a grace period after falling asleep would also work, but either needs state that has to be reset for each sleep, and one long push could probably register as many collisions. Comparing rest directly needs no state and follows what the creature actually lacks.

Take a sleeping creature with rest at 0.3. Today a bump wakes it. With deepSleepAmount at 0.5 the same bump does nothing, while a bump at 0.6 still wakes it. With the default of 0, 0.3 is not below 0, so the bump wakes it as it does now. That default assumes normalized rest never goes negative, which is probably so. Behavior trees saved without the field should probably pick up the initializer, but that is worth checking in the editor.

The comparison is strict, so rest exactly equal to deepSleepAmount lets the bump through. A value above 0.9 effectively means bumps never wake the creature, because it gets up by itself first. The check belongs only in the collision handler, so waking when rested or when the behavior completes is unaffected. The header comment says any collision wakes the creature, so it has to mention the new condition. A test should pin down the default, a bump just below the level, one exactly at it, and a bump on an awake creature, which must still do nothing.

@@ -3,8 +3,8 @@
  * task fails quickly so the tree moves on. Once rest falls below tiredAmount, the creature kneels,
  * rest switches from draining to recharging, energy decay halves, the eyes close, movement stops
  * and riders are dismounted; the task then returns Running and snores every four seconds. WakeUp
- * undoes those changes when rest passes 90%, when something collides with the creature, or when
- * the behavior completes.
+ * undoes those changes when rest passes 90%, when something collides with the creature while its
+ * rest is at least deepSleepAmount, or when the behavior completes.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,6 +21,8 @@
         private CreatureController controller;
         // fall asleep when below this value and wake up when its above 90%
         public float tiredAmount = 0.1f;
+        // bumps can't wake the creature while its rest is below this value. At 0 any bump wakes it
+        public float deepSleepAmount = 0f;
 
         // The old value when waking up
         private float oldHungerDecay;
@@ -135,13 +137,19 @@
         }
 
         /// <summary>
-        /// Called when the creature is pushed around
+        /// Called when the creature is pushed around. Only wakes a sleeping creature that has
+        /// rested up to deepSleepAmount.
         /// </summary>
         private void OnCollision(IEntity otherEntity)
         {
-            if (controller.Sleeping) {
-                WakeUp();
+            if (!controller.Sleeping) {
+                return;
             }
+            // Too deep asleep to notice the bump
+            if (controller.attributeSystem.GetNormalizedValue(AttributeSystem.AttributeType.Rest) < deepSleepAmount) {
+                return;
+            }
+            WakeUp();
         }
 
         /// <summary>
